A margin invocation request holds a quantity and a pledge value, but nothing ties the two together. Lowering the quantity leaves the old value in place, so the request quietly implies a different price per unit, and every caller has to do the arithmetic itself. A request should report its own value per unit, kept current and announced like its other fields, and reading 0 while the quantity is 0. Callers should also be able to restate the quantity with the value following in proportion, refusing quantities that are not finite and above zero. Setting either field directly must store what it stores today.

The request keeps NPLEDGEVALUE and NQUANTITY as two separate doubles. Each setter hands its own field to SetValue and stops there, and the comment above NCONAMOUNT says outright that changing NQUANTITY leaves NPLEDGEVALUE as it was. That is reasonable for loading a record, but it is awkward when someone invokes only part of a pledge, because the class offers no way to say that the price per unit has not moved. It cannot even report that price.

Take a request with NPLEDGEVALUE at 50000 and NQUANTITY at 200, which is 250 per unit. If a caller assigns 120 to NQUANTITY today, the value stays at 50000 and the request now implies roughly 416.67 per unit. Nothing on the object shows that this has happened. With the new operation, RestateQuantity(120) computes 50000 * 120 / 200, so the value becomes 30000 and the unit value still reads 250. Assigning 120 to NQUANTITY directly still leaves 50000 behind, but NUNITVALUE then shows the jump.

The tempting shortcut is to make the NQUANTITY setter rescale the value by itself. I reject that because the business layer builds these objects from data records with object initializers, and there the quantity and the value are simply facts to be copied. A setter that rewrote the other field would make the loaded result depend on assignment order. It would also break the independence the comment promises. Rescaling therefore has to be something a caller asks for by name, while the plain setters go on storing exactly what they are given.

For the unit value I could write a getter that divides on demand. The figure would be right, but a bound screen would have no signal that it had changed when the quantity or value did. SetValue receives a field and a property name, so it is probably also what raises the change notification. Keeping the unit value in a backing field and passing it through SetValue, with a double just like its neighbours, lets it behave as the other properties do. The cost is one small refresh call at the end of two setters.

That refresh makes initializer order harmless. If the value arrives first, the quantity is still 0 and the unit value reads 0; once 200 is assigned, the refresh yields 250. If the quantity arrives first, the unit value is 0 / 200, which is 0, until the value follows. Either way the last assignment leaves the right figure. Returning 0 for a zero quantity avoids an infinity or NaN reaching a screen, and it matches the class convention that unset numbers are 0.

Restating needs care at its edges. I accept only a finite quantity above 0, because restating to 0 would wipe the value and lose the price for good, while NaN or infinity would spoil both fields. Writing the test as the negation of greater than zero catches NaN along with negatives. The check runs before anything is assigned, so a refused call leaves the request as it was. When the present quantity is 0 there is no price to preserve, so the value stays and the new quantity simply completes the pair: a value of 50000 with no quantity, restated to 200, keeps 50000 and reports 250.

I compute the new value before touching the quantity, and I multiply before dividing. Going through the rounded unit value would bring in error needlessly: 100 over 3 units restated to 6 gives exactly 200 this way. Both assignments go through the public setters so that each field is announced as usual. A listener reacting to the quantity will briefly see it beside the old value, and the unit value settles once the second assignment is done. I accept that, since two ordinary assignments already behave the same way.

NCONAMOUNT stays out of this. Nothing in its own setter relates it to the other two, and guessing a relation would be worse than leaving it alone. I am also taking NPLEDGEVALUE to be the value of the whole quantity, which is probably how it is filled but should be checked against the stored data. Any grid that generates its columns from public properties would gain one for the unit value, so that is worth checking too.

Tests should pin both initializer orders, the zero quantity, and the 50000, 200 and 120 example through both the plain setter and the restating call. They should also confirm that 0, a negative number, NaN and infinity are each refused with all fields unchanged. The comments on the class and on the amounts need to describe the new behaviour, including the fact that moving quantity and value together is a deliberate call.

@@ -1,6 +1,7 @@
 /*
  * One margin invocation request: serial and sequence numbers, slip, setup date, pledgor and
  * pledgee, invocation codes, ISIN, quantity and value, agreement, maker, checker, status, remarks.
+ * It also reports the value of one unit and can restate the quantity at that unit value.
  */
 using System;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// Holds one invocation request, and every setter passes its own field and nameof name to
     /// SetValue. Strings start as null, numbers as 0 and the two dates as DateTime.MinValue.
+    /// NUNITVALUE has no setter: the NPLEDGEVALUE and NQUANTITY setters refresh it.
     /// </summary>
     public class MarginInvocationReqSC : ModelBase<MarginInvocationReqSC>
     {
@@ -51,8 +53,9 @@
         private DateTime _DCONFISCATESETUPDATE; public DateTime DCONFISCATESETUPDATE { get { return _DCONFISCATESETUPDATE; } set { SetValue(ref _DCONFISCATESETUPDATE, value, nameof(DCONFISCATESETUPDATE)); } }
         private DateTime _DDATEOFRECEIPT; public DateTime DDATEOFRECEIPT { get { return _DDATEOFRECEIPT; } set { SetValue(ref _DDATEOFRECEIPT, value, nameof(DDATEOFRECEIPT)); } }
         /// <summary>
-        /// NCONAMOUNT, NPLEDGEVALUE and NQUANTITY are independent doubles. Each setter stores only
-        /// its own field, so changing NQUANTITY leaves NPLEDGEVALUE as it was.
+        /// NCONAMOUNT, NPLEDGEVALUE and NQUANTITY are doubles, and no setter changes another of the
+        /// three, so changing NQUANTITY leaves NPLEDGEVALUE as it was. RestateQuantity moves the
+        /// quantity and the pledge value together.
         /// </summary>
         private double _NCONAMOUNT; public double NCONAMOUNT { get { return _NCONAMOUNT; } set { SetValue(ref _NCONAMOUNT, value, nameof(NCONAMOUNT)); } }
         /// <summary>
@@ -61,8 +64,12 @@
         /// casts.
         /// </summary>
         private long _NPLEDGESEQUENCENO; public long NPLEDGESEQUENCENO { get { return _NPLEDGESEQUENCENO; } set { SetValue(ref _NPLEDGESEQUENCENO, value, nameof(NPLEDGESEQUENCENO)); } }
-        private double _NPLEDGEVALUE; public double NPLEDGEVALUE { get { return _NPLEDGEVALUE; } set { SetValue(ref _NPLEDGEVALUE, value, nameof(NPLEDGEVALUE)); } }
-        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
+        private double _NPLEDGEVALUE; public double NPLEDGEVALUE { get { return _NPLEDGEVALUE; } set { SetValue(ref _NPLEDGEVALUE, value, nameof(NPLEDGEVALUE)); RefreshUnitValue(); } }
+        private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); RefreshUnitValue(); } }
+        /// <summary>
+        /// NUNITVALUE is NPLEDGEVALUE divided by NQUANTITY, or 0 while NQUANTITY is 0.
+        /// </summary>
+        private double _NUNITVALUE; public double NUNITVALUE { get { return _NUNITVALUE; } }
         private long _NSERIALNO; public long NSERIALNO { get { return _NSERIALNO; } set { SetValue(ref _NSERIALNO, value, nameof(NSERIALNO)); } }
         /// <summary>
         /// NSUBTRANSACTION is int, and MarginPledgeISINSC holds it under the same name and type.
@@ -72,5 +79,37 @@
         /// cunpledgedfrom is all lower-case, and nameof passes it to SetValue in that exact form.
         /// </summary>
         private string _cunpledgedfrom; public string cunpledgedfrom { get { return _cunpledgedfrom; } set { SetValue(ref _cunpledgedfrom, value, nameof(cunpledgedfrom)); } }
+
+        /// <summary>
+        /// Sets NQUANTITY and scales NPLEDGEVALUE in proportion, so the value of one unit is kept.
+        /// While NQUANTITY is 0 there is no unit value to keep, and NPLEDGEVALUE stays as it is.
+        /// A quantity that is not finite and above 0 is refused before any field changes.
+        /// </summary>
+        public void RestateQuantity(double vQuantity)
+        {
+            if (!(vQuantity > 0) || double.IsInfinity(vQuantity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(vQuantity), vQuantity, "The quantity must be a finite number above 0.");
+            }
+
+            double vPledgeValue = _NPLEDGEVALUE;
+            if (_NQUANTITY != 0)
+            {
+                // Multiply first: going through the rounded unit value would lose precision.
+                vPledgeValue = _NPLEDGEVALUE * vQuantity / _NQUANTITY;
+            }
+
+            NQUANTITY = vQuantity;
+            NPLEDGEVALUE = vPledgeValue;
+        }
+
+        /// <summary>
+        /// Recomputes NUNITVALUE from the stored fields and passes it to SetValue like any other.
+        /// </summary>
+        private void RefreshUnitValue()
+        {
+            double vUnitValue = _NQUANTITY == 0 ? 0 : _NPLEDGEVALUE / _NQUANTITY;
+            SetValue(ref _NUNITVALUE, vUnitValue, nameof(NUNITVALUE));
+        }
     }
 }
